When laying out a Site goes wrong, the failure says almost nothing. If Measure is given a mode it does not handle, or resumes from a state it does not know, it never returns and the report just hangs. If a panel holds a Left, Top or Angle value that is not a float, the cast error does not say which property is at fault. Measure should fail promptly in the first two cases and say what it could not handle. The cast failure should keep its exception type but name the property. Valid layouts must come out unchanged.

Measure is a state machine inside a `while (true)` loop that switches on `_state`, and the only way out is a state that returns. That is fine while every value is one the code expects. The trouble is what happens with any other value: neither the outer switch nor the two inner switches on `mode` have a default branch, so an unexpected value matches nothing and the loop goes round again with nothing changed.

Take a mode value of `(MeasureMode)7`, which a bad cast or a newly added enum member could produce. On a first call the inner switch finds no match, control reaches the `break` after it, and the loop comes back to the same state with the same mode. That repeats forever and burns a core. With the change the same call throws an ArgumentOutOfRangeException for `mode`, carrying the value and the text "Site cannot be measured in this mode." The branch just before the CheckOffset case, which handles a call resuming after a page break, has the same gap and needs the same answer.

The outer switch has the matching hole. `_state` is kept between calls, so if it ever holds a member this method has no case for, every later call spins. I want a default there that throws InvalidOperationException with the state in the message. The argument is not at fault in that case; the object is in a condition the method cannot continue from, and that exception type says so.

I considered checking `mode` once, ahead of the loop. It would be shorter, but it would also reject an unknown mode in states that never look at it. The End case, for example, simply returns `MeasureResult.Ok` whatever the mode is. Putting the default inside the two switches that actually depend on the mode means the only calls whose outcome changes are those that hang today. Nobody can be relying on a call that never returns, so this is safe for every caller that works now.

The third weakness is milder but more likely to be met in practice. For a site placed by a panel, Left, Top and Angle come from the attached properties through the float overload of GetValue, and the comment there already warns that stored values must be boxed floats because the unboxing is exact. In C# it is very easy to store `10` or `12.5` instead of `10f` or `12.5f`, and an int or a double boxed that way does not unbox to float.

Suppose Top is stored as the double 12.5. Under the present lines the second read fails with the runtime's plain InvalidCastException, which speaks of a cast but not of Top. Three reads sit next to each other, so the author has to guess which one failed. Under the new lines the same input gives an InvalidCastException saying that the attached property "Top" of a Site must be stored as a float, with the original exception kept as the inner one. If Top is stored as 12.5f, the offset added is 12.5 as before, and a property that is not set still falls back to 0.

An alternative would be to accept ints and doubles and convert them. That is friendlier, but it turns a failure into a new layout result and widens what the attached properties accept, which is a decision for the property collection and all the elements a panel can place, not for Site alone. I keep the contract and only explain the breach. I also keep the exception type, so a handler that catches InvalidCastException today still catches it. Only that type is caught; a stored null probably fails in some other way inside GetValue, and I let that through untouched instead of labelling it with a cause I have not established.

The wrapping belongs in one small private helper, because three separate try blocks in the middle of the Create case would bury the placement logic. The mode exception gets a helper too, so the two branches cannot drift apart in wording. Both are static, since neither needs anything from the instance. The comment above the loop says it runs until a state returns, which stops being the whole truth, so it has to mention the throwing exits as well.

Failure should not leave half-done work that a later call trips over. The mode defaults throw without assigning `_state`, so a later call with a valid mode can go on from the same point. The attached reads happen before `comp.ResetScene()`, while only the local composition has been touched, so a failed read leaves nothing of this site's offsets anywhere else.

Tests should pin down four things. A fresh Site measured with an undefined mode throws ArgumentOutOfRangeException with the parameter name `mode`, under a timeout so that a regression shows up as a failure and not a stuck run. The same holds for a call that follows a BreakBefore result. A wrongly typed Left, Top and Angle each produce an InvalidCastException that names that property and has an inner exception. Finally, float values and unset ones still give the same position and rotation. The unknown state is harder to reach from outside and probably needs a small subclass that sets `_state`, provided the field is accessible to it.

@@ -362,7 +362,8 @@
             #endregion
 
             // The loop moves through states until one of them returns. Start and FreshBreak differ
-            // only in the _freshBreak flag they set.
+            // only in the _freshBreak flag they set. A mode or state without a case of its own
+            // throws, because nothing would change _state and the loop would never end.
             while (true)
             {
                 switch (_state)
@@ -394,6 +395,10 @@
                                 }
                                 break;
                             }
+                            default:
+                            {
+                                throw CreateUnknownModeException(mode);
+                            }
                         }
 
                         break;
@@ -422,6 +427,10 @@
                                 }
                                 break;
                             }
+                            default:
+                            {
+                                throw CreateUnknownModeException(mode);
+                            }
                         }
 
                         break;
@@ -488,12 +497,12 @@
                         {
                             PropertyCollection properties = _panel.AttachedProperties[this];
                             
-                            // Stored attached values must be boxed floats, because the float
-                            // overload of GetValue unboxes them exactly.
-                            comp.Left += properties.GetValue("Left", (float)0);
-                            comp.Top += properties.GetValue("Top", (float)0);
-
-                            comp.RotationAngle = properties.GetValue("Angle", (float)0);
+                            // Stored attached values must be boxed floats. GetAttachedFloat names
+                            // the property in its exception when one holds another type.
+                            comp.Left += GetAttachedFloat(properties, "Left");
+                            comp.Top += GetAttachedFloat(properties, "Top");
+
+                            comp.RotationAngle = GetAttachedFloat(properties, "Angle");
                         }
 
                         comp.ResetScene();
@@ -534,8 +543,40 @@
                         // composition.
                         return MeasureResult.Ok;
                     }
-                }
-            }
+                    default:
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Site cannot continue measuring from the state \"{0}\".", _state));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an attached float, or 0 when it is not set. The float overload of GetValue unboxes
+        /// the stored value exactly, so an int or a double fails; the exception keeps its type but
+        /// tells which property is wrong.
+        /// </summary>
+        private static float GetAttachedFloat(PropertyCollection properties, string name)
+        {
+            try
+            {
+                return properties.GetValue(name, (float)0);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format("The attached property \"{0}\" of a Site must be stored as a float.", name),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a measure mode that the state machine has no case for.
+        /// </summary>
+        private static Exception CreateUnknownModeException(MeasureMode mode)
+        {
+            return new ArgumentOutOfRangeException("mode", mode, "Site cannot be measured in this mode.");
         }
 
         public override void Process(Visitor visitor)
